Field actions are stored under a key that joins the part name and the field name with an underscore. When a part name itself contains an underscore, two different part and field pairs can end up sharing one action list, so an action meant for one field also lands on another. Each pair should have its own list. Keys for part names without an underscore or backslash must stay as they are.

GetFieldActionList looks up and creates lists in actions_field under partname + "_" + fieldname. That string does not record where the part ends and the field begins, so the mapping from pairs to keys is not one to one. The method's own comment admits as much. Once two pairs meet on a key, the second one gets the first one's list back, and anything added for one field silently belongs to both.

Take part "Filter_Group" with field "Name", and part "Filter" with field "Group_Name". Under the present lines both give "Filter_Group_Name", so both calls return the same list. If I put a backslash before each underscore in the part name, the first pair becomes "Filter\_Group_Name" while the second stays "Filter_Group_Name". The first underscore without a backslash in front of it is then always the separator, and everything after it is the field name. That is why the field name needs no treatment: its underscores can no longer be mistaken for the boundary.

The backslash itself also has to be escaped, and before the underscore is. Otherwise part "a\" with field "b_f" and part "a_b" with field "f" would both come out as "a\_b_f". With the doubling, the first of them is "a\\_b_f" and the two stay apart. Doing the two replacements in the other order would double the backslashes that the underscore step has just inserted, which gives needlessly odd keys.

I considered keying the dictionary by a pair type or nesting one dictionary in another, which would also separate the pairs. But actions_field is protected, so its type and its ordinary keys may matter to a derived class. With escaping the type stays as it is, and "Filters" with "Name" is still "Filters_Name". A different separator would alter every key and only move the collision to another character. What does change is the key for a part name containing an underscore or a backslash; a derived class that builds such a key by hand would have to follow the new form, which is probably rare but still has to be checked. The document class only goes through Init, the subscribe and unsubscribe methods and Dispose, so it never handles these keys.

A null part name concatenates as nothing today and does not throw, so I skip the replacements for null and keep that result. The key is currently spelled out three times in the method; I want it built once, so lookup and insertion cannot drift apart. The comment on the dictionary has to describe the escaping too. A test should pin down that the two "Filter" pairs get different list instances, that asking twice for one pair returns the same instance, that the backslash pair above stays apart, and that "Filters" with "Name" is still stored under "Filters_Name". As the method is private, such a test probably needs reflection.

@@ -27,8 +27,8 @@
 		public IDocumentManager Manager = null;
 		
 		/// <summary>
-		/// Keyed by part name plus "_" plus field name, with entries created on demand by
-		/// GetFieldActionList.
+		/// Keyed by part name plus "_" plus field name, where each "_" or "\" inside the part name
+		/// is preceded by "\". Entries are created on demand by GetFieldActionList.
 		/// </summary>
 		protected Dictionary<string, List<BELLERIA.IBLLFieldAction>> actions_field = new Dictionary<string, List<BELLERIA.IBLLFieldAction>>();
 		
@@ -153,21 +153,34 @@
 
 		#region Методы регистрации обработчиков полей
 		/// <summary>
-		/// Lazily creates the list under the key part + "_" + field, e.g. "Filters_Name". Different
-		/// pairs can produce the same key when a name contains "_".
+		/// Builds the key part + "_" + field, e.g. "Filters_Name". Each "_" or "\" inside the part
+		/// name is preceded by "\", so the first "_" without one always ends the part name and
+		/// different pairs cannot produce the same key.
+		/// </summary>
+		private static string GetFieldKey(string partname, string fieldname)
+		{
+			// The backslash goes first, so that those added for "_" are not doubled. The field
+			// name needs no escaping, because everything after the separator belongs to it.
+			if (partname != null)
+				partname = partname.Replace("\\", "\\\\").Replace("_", "\\_");
+			return partname + "_" + fieldname;
+		}
+		
+		/// <summary>
+		/// Lazily creates the list for the given part and field. A repeated call returns the same
+		/// list instance.
 		/// </summary>
 		private List<BELLERIA.IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
 		{
-			// For example, part "Filters" and field "Name" give "Filters_Name". The key is built
-			// again on each use, and a repeated call returns the same list instance.
-			if (actions_field.ContainsKey(partname + "_" + fieldname))
-			{
-				return actions_field[partname + "_" + fieldname];
+			string key = GetFieldKey(partname, fieldname);
+			if (actions_field.ContainsKey(key))
+			{
+				return actions_field[key];
 			}
 			else
 			{
 				List<BELLERIA.IBLLFieldAction> list = new List<BELLERIA.IBLLFieldAction>();
-				actions_field.Add(partname + "_" + fieldname, list);
+				actions_field.Add(key, list);
 				return list;
 			}
 		}
